The window title is built from the workspace file name alone, so two workspaces with the same file name in different folders give the same title. Someone with two studio windows open cannot tell which cell they are about to change. Add an option, exposed to the view as a bindable `ShowWorkspaceFolder`, that also shows the open workspace's folder in the title. It is off by default, so titles stay as they are today. Switching it updates an open workspace's title at once, renames are followed, and the choice is kept with the main window's stored settings.

The title follows three workspace notifications: opening, opened and renamed. Each one takes the path it receives, runs it through `Path.GetFileNameWithoutExtension` and assigns the result to `Title`. The folder is dropped at that point and nothing keeps it. Closing a workspace sets `Title` to null, which by the comment there leaves the app name alone.

That loses information people need. A robot project is easily copied from one line's folder to another with its file name unchanged, and both copies then produce the same title. With `D:\Line1\Cell.ws` the value assigned to `Title` is `Cell`, and with `D:\Line2\Cell.ws` it is also `Cell`. A rename notification that moves from the first path to the second changes nothing on screen either.

I do not want to put the folder in every title. Folder paths can be long, many people only ever have one workspace called `Cell`, and tests or habits may depend on the short form. So this becomes an option that starts off. A plain bool field defaults to false, and with false the text handed to `Title` is exactly what `GetFileNameWithoutExtension` returns, as it is now.

The option is a public bindable property, `ShowWorkspaceFolder`, written like the other properties here with a backing field and `RaisePropertyChanged`. A checkable menu item or a check box can bind to it in both directions, so I see no need for a separate command. The view still has to offer such a control; that is markup and belongs elsewhere. Until it does, the option can be switched only from code or by a stored value.

Switching the option should take effect immediately. If it only applied to the next workspace, a user would tick it, see no change and assume it is broken. To rebuild the title the view model must still know the path, so I keep the last path in a field. Parsing the current title back into parts is not a real alternative, because the folder is not in it.

All three notifications need the same pair of steps: remember the path, then set the title. I put these in one small private method and call it from each of them. The opened notification matters as much as the opening one. If only opening were changed, the later call would overwrite the title with the bare file name and the folder would probably flash up and vanish.

On closing, the remembered path is cleared together with the title. Without that, switching the option on the home page would bring back the title of a workspace that is no longer open. The setter therefore rebuilds the title only when a path is remembered. That also protects a `Title` that other code has assigned directly while nothing is open: flipping the option leaves it alone.

For the text, I put the folder in parentheses after the name. With the option on, `D:\Line1\Cell.ws` gives `Cell (D:\Line1)` and `D:\Line2\Cell.ws` gives `Cell (D:\Line2)`, so the two differ. The name stays first, because a narrow taskbar button usually cuts the end of a title. I use the whole folder and not only its last segment, since `Line1\Robot` and `Line2\Robot` would both shorten to `Robot` and the ambiguity would return.

Some paths have nothing useful to add. For a bare `Cell.ws`, `Path.GetDirectoryName` returns an empty string, and the title stays `Cell` without a pair of empty parentheses. If the path is null or empty, the file name is null or empty too, and I return it before asking for the directory at all. So an odd input reaches `Title` just as it does today, whichever way the option is set.

An option that has to be ticked again after every start would be tiresome. The view model already acts as a settings provider: `GetSettings` returns a dictionary under string keys, and `UpdateSettings` reads those keys back. One more entry, also called `ShowWorkspaceFolder`, fits there. The five existing keys keep their names and their values. Anyone who counts the entries will find six where there were five, and that is the only difference on the saving side.

Reading it back needs some care about type. The existing handling of stored values is tolerant, as the comment about `Convert.ToInt32` accepting whatever numeric type was stored shows. A bool may well come back from storage as a bool or as text, so I accept a real bool and also a string that `bool.TryParse` understands. Anything else is logged through the same logger and leaves the option as it is. A missing key, which is what every existing settings store has, is silently ignored.

The place of that read inside `UpdateSettings` is not arbitrary. I restore the option before the window bounds and state are handled, because the window state code probably returns early once it has found a usable value, and a read placed after it would often be skipped. Going through the property and not the bare field means the view is told about the restored value, and a workspace that happens to be open already gets its title refreshed.

Assigning the value the option already has does nothing: no notification goes out and the title is not rebuilt. That keeps a two-way binding quiet, and it means restoring a stored false at startup causes no extra title change. The comment in `GetSettings` that lists the keys would become wrong, so it has to name the new entry as well.

Tests should pin the default first: with the option untouched, opening `D:\Line1\Cell.ws` gives the same title as now. With it on, opening, opened and renamed should each include the folder, and switching it during an open workspace should change the title both ways. After a close, switching it must not bring the old name back. On the settings side, `GetSettings` should carry the current value, and `UpdateSettings` should accept `true` and `"True"`, ignore a missing key, and log a number while leaving the option off.

@@ -90,9 +90,24 @@
         /// </summary>
         private Visibility mHomePageVisibility;
 
+        /// <summary>
+        /// The path of the current workspace, or null when no workspace is open
+        /// </summary>
+        private string mWorkspacePath;
+
+        /// <summary>
+        /// Gets and sets whether the title shows the folder of the workspace
+        /// </summary>
+        private bool mShowWorkspaceFolder;
+
         #endregion
 
         #region Constants
+        /// <summary>
+        /// The setting name for showing the workspace folder in the title.
+        /// </summary>
+        private const string SHOW_WORKSPACE_FOLDER = "ShowWorkspaceFolder";
+
         /// <summary>
         /// The default title for the application
         /// </summary>
@@ -254,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the title also shows the folder of the open workspace. The value
+        /// is stored with the window settings and is off by default.
+        /// </summary>
+        public bool ShowWorkspaceFolder
+        {
+            get
+            {
+                return mShowWorkspaceFolder;
+            }
+            set
+            {
+                if (mShowWorkspaceFolder == value)
+                {
+                    return;
+                }
+
+                mShowWorkspaceFolder = value;
+                RaisePropertyChanged(nameof(ShowWorkspaceFolder));
+
+                // Only a title that came from a workspace is rebuilt. With no workspace open the
+                // title stays as it is.
+                if (mWorkspacePath != null)
+                {
+                    Title = GetWorkspaceTitle(mWorkspacePath);
+                }
+            }
+        }
+
         #endregion
 
         #region ISettingsProvider Members
@@ -268,9 +312,10 @@
         /// <returns>A dictionary containing the settings of the window.</returns>
         public System.Collections.Generic.IDictionary<string, object> GetSettings()
         {
-            // Keys are WindowState, Left, Top, Width and Height. UpdateSettings reads back the
-            // same keys.
+            // Keys are ShowWorkspaceFolder, WindowState, Left, Top, Width and Height.
+            // UpdateSettings reads back the same keys.
             System.Collections.Generic.Dictionary<string, object> settings = new System.Collections.Generic.Dictionary<string, object>();
+            settings[SHOW_WORKSPACE_FOLDER] = mShowWorkspaceFolder;
             Window window = mWindowManagementService.GetMainWindow();
             // A minimized window is stored as Maximized, so the next start does not open
             // minimized.
@@ -305,7 +350,7 @@
         public void NotifyWorkspaceOpening(string workspace)
         {
             // Notification that a new project is about to open, update the title with the new workspace path
-            Title = Path.GetFileNameWithoutExtension(workspace);
+            SetWorkspaceTitle(workspace);
             // Opening swaps the home page for the workspace grid. NotifyWorkspaceClosed swaps them
             // back.
             HomePageVisibility = Visibility.Collapsed;
@@ -319,7 +364,7 @@
         public void NotifyWorkspaceOpened(string workspace)
         {
             // Keep the title and update the title with the new workspace path
-            Title = Path.GetFileNameWithoutExtension(workspace);
+            SetWorkspaceTitle(workspace);
         }
 
         /// <summary>
@@ -349,6 +394,9 @@
         {
             // A null title resets the window title to the app name alone.
             Title = null;
+            // Forget the path, so that changing ShowWorkspaceFolder does not bring the closed
+            // workspace back into the title.
+            mWorkspacePath = null;
             HomePageVisibility = Visibility.Visible;
             WorkspaceVisibility = Visibility.Collapsed;
         }
@@ -361,7 +409,7 @@
         public void NotifyWorkspaceRenamed(string oldWorkspace, string newWorkspace)
         {
             //update title
-            Title = Path.GetFileNameWithoutExtension(newWorkspace);
+            SetWorkspaceTitle(newWorkspace);
         }
 
         /// <summary>
@@ -397,6 +445,69 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the path of the workspace and updates the title to match it.
+        /// </summary>
+        /// <param name="workspace">Path name of the workspace</param>
+        private void SetWorkspaceTitle(string workspace)
+        {
+            // The path is kept so that the title can be rebuilt when ShowWorkspaceFolder changes.
+            mWorkspacePath = workspace;
+            Title = GetWorkspaceTitle(workspace);
+        }
+
+        /// <summary>
+        /// Builds the workspace part of the title.
+        /// </summary>
+        /// <param name="workspace">Path name of the workspace</param>
+        /// <returns>The workspace name, followed by its folder if ShowWorkspaceFolder is set.</returns>
+        private string GetWorkspaceTitle(string workspace)
+        {
+            string name = Path.GetFileNameWithoutExtension(workspace);
+            if (!mShowWorkspaceFolder || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A bare file name has no folder to show.
+            string folder = Path.GetDirectoryName(workspace);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+
+            // For example "Cell (D:\Line1)".
+            return name + " (" + folder + ")";
+        }
+
+        /// <summary>
+        /// Restores the ShowWorkspaceFolder option from the stored settings.
+        /// </summary>
+        /// <param name="settings">The stored settings of the window</param>
+        private void RestoreShowWorkspaceFolder(System.Collections.Generic.IDictionary<string, object> settings)
+        {
+            // Settings stored before the option existed do not have the key.
+            if (!settings.ContainsKey(SHOW_WORKSPACE_FOLDER))
+            {
+                return;
+            }
+
+            // The value is accepted as a bool or as a string such as "True". Anything else is
+            // logged and leaves the option unchanged.
+            if (settings[SHOW_WORKSPACE_FOLDER] is bool)
+            {
+                ShowWorkspaceFolder = (bool)settings[SHOW_WORKSPACE_FOLDER];
+                return;
+            }
+            else if (settings[SHOW_WORKSPACE_FOLDER] is string && bool.TryParse((string)settings[SHOW_WORKSPACE_FOLDER], out bool show))
+            {
+                ShowWorkspaceFolder = show;
+                return;
+            }
+
+            mLogger.LogError<StudioViewModel>(ShellLoggerConsts.SHELL, "Error: invalid type for ShowWorkspaceFolder setting");
+        }
 
         /// <summary>
         /// Executes when the app closes
@@ -483,6 +594,10 @@
                 window.WindowState = WindowState.Maximized;
                 return;
             }
+
+            // The title option is restored first, because the window state handling below returns
+            // early.
+            RestoreShowWorkspaceFolder(settings);
 
             // All four bounds keys must be present, or the placement is left alone.
             // Convert.ToInt32 accepts whatever numeric type was stored and rounds doubles, so
